Rain and snow hang on the camera instead of falling over the island. Panning the view drags every drop along with it, so the weather looks painted on the screen. Drops that land in the same frame also restart at one identical height, so a slow frame turns the rain into a flat sheet, and storm wind leaves the windward side of the rain area thin near the ground. Drops should keep their own place over the land while the view moves, and stay evenly spread through the rain area whatever the wind or frame length.

Each entry in drops is an offset from centre, and centre is worked out anew in every Draw from the point where the camera's forward ray meets the ground. The loop then builds local as centre + drop. So when the view pans, centre moves and all the drops move with it by the same amount. Rain ought to slide across the screen with the ground as the view pans; here it keeps its place on the screen.

A small case shows it. Take a drop at (2, 3, 0), a dt of 0, and a centre whose x goes from 0 to 1 between two draws. Under the present lines the drop is shown at x = 2 and then at x = 3, although no time has passed. If drops holds places in the parent's space instead, the same drop is shown at x = 2 both times, and only the box around it has moved.

The restart has a fault of its own. A drop whose y falls below 0 goes to Respawn(Top), which is exactly 7 whatever distance it fell past the ground. With rain at 9 a second and a dt of 0.1, drops at 0.2 and 0.5 reach -0.7 and -0.4, and both come back at 7. From then on they share a height. Over time the drops gather into layers one frame's fall apart, and a step longer than about 0.78 seconds lands every drop and puts the whole lot into one sheet. The constructor's comment says the drops are spread out at the start to avoid just that.

The third fault is at the sides. In a storm x grows by up to Storm * 3f a second, and a drop past Spread is sent to the top at a random place. Nothing enters from the windward side to replace it. With Storm at 1, a drop drifts about 2.3 units during a full fall from 7, so near the ground a wedge of about that width by the -9 side receives almost nothing.

All three come from how a drop is kept in the box, so I want one rule for that: the drops live in the parent's space, the box follows the camera, and a drop that leaves by a side comes in at the opposite side at the same height. Wrap does this per axis by shifting a coordinate by whole box widths, 18 units, until it lies around the centre. With centre at x = 1 the box runs from -8 to 10, so a drop at -8.5 comes back at 9.5, while one at 2 is left alone. Because the shift is always a whole width, an even spread stays even.

For landing I keep the random new place across the box but carry the overshoot into the height through Mathf.Repeat(drop.y, Top). The two drops above then restart at 6.3 and 6.6 rather than both at 7. For a one second step, drops at 1, 3 and 6 end at -8, -6 and -3, and come back at 6, 1 and 4. They are still apart, so a long step needs no special case.

I considered two smaller remedies and leave both. Subtracting the camera's movement from each offset would hold the drops still, but it means remembering the last centre and deciding what to do on the first draw and after a gap in the rain. Clamping dt would hide the sheet for very long steps, yet the layering at ordinary frame lengths would remain, because every restart would still be at one height. FarmView passes the elapsed timer with only a floor at zero, so long steps have to be handled here in any case.

Height needs some care. Today local.y includes centre.y. When the ray hits the ground plane, that is zero as long as the parent stands upright, which it probably does. When the ray misses, centre falls back to the camera's own position, so the whole fall is lifted to eye height and the drops jump as the view tilts past level. If only x and z of centre are used and y counts from the parent's ground, the drops stay where they are in that case too. That is a visible difference, but only for a view that misses the ground.

The constructor has no camera, so it scatters the drops around the parent's origin. The first Draw may look somewhere far off, and Wrap brings the drops over in one go however many widths away that is. The same holds when rain returns after the view has travelled, and for drops above the current count, which are not moved until the rain grows stronger. Their stored places may be stale, but they are wrapped the moment they are used again.

The movement grows enough that I give it its own method, Move, and leave the loop with storing the result and deciding whether it shows. The fall speeds, the slant and the snow's sway keep their values and their order, with the sway still read from the height after the fall. The island and roof tests see the drop's place in the parent's space, which is the same space local had. The constructor, Refresh and Draw keep their signatures, so FarmView needs nothing.

One cost is that drops now pop in and out at the sides of the box while the view pans, where before none did. If the view shows more than 9 units to a side, that is visible at the rim. The rim is already a hard edge to the rain, though, and single drops changing there are far less noticeable than the whole field sliding, so I accept it.

A test should pin down the arithmetic: a drop inside the box does not move when dt is 0 and centre shifts, a drop outside is shifted by a multiple of 18, and drops at different heights still differ after a step that lands them all. Those rules sit in private members, so reaching them would take a small opening for tests. Panning by eye over a storm and over snow, once with the game paused, is the other check worth making.

@@ -14,7 +14,10 @@
     {
         /// <summary>One instanced batch at full intensity.</summary>
         const int MaxDrops = 500;
-        /// <summary>Drops fall in a box 2 × Spread wide around the ground point the camera looks at.</summary>
+        /// <summary>
+        /// Drops fall in a box 2 × Spread wide and Top high, standing on the ground around the point the
+        /// camera looks at. The box follows the camera; the drops do not, they only wrap at its sides.
+        /// </summary>
         const float Spread = 9f, Top = 7f;
 
         readonly Transform parent;
@@ -22,6 +25,7 @@
         readonly IReadOnlyList<Bounds> roofs;
         readonly Mesh card;
         readonly Material rain, snow;
+        /// <summary>Places in the parent's space, with y counted up from the ground.</summary>
         readonly Vector3[] drops = new Vector3[MaxDrops];
         readonly List<Matrix4x4> shown = new();
         readonly System.Random random = new(7);
@@ -46,8 +50,10 @@
             card.RecalculateBounds();
             rain = MakeMaterial("Rain", new Color(.72f, .8f, .9f, .55f));
             snow = MakeMaterial("Snow", new Color(1f, 1f, 1f, .9f));
-            // Drops start spread through the whole box, so the first frame of rain is not a sheet.
-            for (var i = 0; i < drops.Length; i++) drops[i] = Respawn((float)random.NextDouble() * Top);
+            // Drops start spread through the whole box, so the first frame of rain is not a sheet. The camera
+            // is not known yet: this box stands around the parent's origin, and the first Draw wraps the
+            // drops into the one the camera looks at.
+            for (var i = 0; i < drops.Length; i++) drops[i] = Respawn(Vector3.zero, (float)random.NextDouble() * Top);
         }
 
         static Material MakeMaterial(string name, Color color)
@@ -58,7 +64,36 @@
             return material;
         }
 
-        Vector3 Respawn(float height) => new(((float)random.NextDouble() * 2 - 1) * Spread, height, ((float)random.NextDouble() * 2 - 1) * Spread);
+        /// <summary>A new place anywhere across the box around centre, at the given height.</summary>
+        Vector3 Respawn(Vector3 centre, float height) => new(
+            centre.x + ((float)random.NextDouble() * 2 - 1) * Spread,
+            height,
+            centre.z + ((float)random.NextDouble() * 2 - 1) * Spread);
+
+        /// <summary>
+        /// Brings one coordinate into the box around middle by whole box widths, however far off it is.
+        /// A coordinate already inside stays as it is, and evenly spread drops stay evenly spread.
+        /// </summary>
+        static float Wrap(float value, float middle) =>
+            middle - Spread + Mathf.Repeat(value - middle + Spread, 2 * Spread);
+
+        /// <summary>
+        /// Where drop i is after dt. A drop that reaches the ground falls again at a new place; one that is
+        /// outside a side of the box, because the wind or the camera moved, comes in at the opposite side.
+        /// </summary>
+        Vector3 Move(int i, Vector3 centre, float fall, float slant, bool snowing, float dt)
+        {
+            var drop = drops[i];
+            drop.y -= fall * dt;
+            drop.x += slant * dt;
+            if (snowing) drop.x += Mathf.Sin(drop.y * 2f + i) * .3f * dt;
+            // What a drop fell past the ground is taken off its next fall. Starting at exactly Top would
+            // put all drops that land in one step into one sheet, and a long step lands every drop.
+            if (drop.y < 0) return Respawn(centre, Mathf.Repeat(drop.y, Top));
+            drop.x = Wrap(drop.x, centre.x);
+            drop.z = Wrap(drop.z, centre.z);
+            return drop;
+        }
 
         public void Refresh(FarmState state, float timer)
         {
@@ -82,6 +117,8 @@
             var fall = snowing ? 1.2f : 9f;
             var slant = snowing ? 0f : (float)weather.Storm * 3f;
             var view = camera.transform;
+            // The camera only decides where the box stands across the ground (x and z of centre). Heights
+            // always count from the ground, also when the view misses it and centre is the camera itself.
             var ground = new Plane(Vector3.up, parent.TransformPoint(Vector3.zero));
             var ray = new Ray(view.position, view.forward);
             var centre = parent.InverseTransformPoint(ground.Raycast(ray, out var enter) ? ray.GetPoint(enter) : view.position);
@@ -90,16 +127,11 @@
             shown.Clear();
             for (var i = 0; i < count; i++)
             {
-                var drop = drops[i];
-                drop.y -= fall * dt;
-                drop.x += slant * dt;
-                if (snowing) drop.x += Mathf.Sin(drop.y * 2f + i) * .3f * dt;
-                if (drop.y < 0 || drop.x > Spread) drop = Respawn(Top);
+                var drop = Move(i, centre, fall, slant, snowing, dt);
                 drops[i] = drop;
-                var local = centre + drop;
                 // Drops show only over the island of the current view and never under a roof.
-                if (!islands.Visible(new Vector3(local.x, 0f, local.z)) || UnderRoof(local)) continue;
-                shown.Add(Matrix4x4.TRS(parent.TransformPoint(local), facing, size));
+                if (!islands.Visible(new Vector3(drop.x, 0f, drop.z)) || UnderRoof(drop)) continue;
+                shown.Add(Matrix4x4.TRS(parent.TransformPoint(drop), facing, size));
             }
             if (shown.Count == 0) return;
             if (batch == null || batch.Length != shown.Count) batch = new Matrix4x4[shown.Count];
